The student fee details form shows one figure for the total paid and one for each kind of cheque, with nothing to say which payments are behind them. To explain a number to a parent, staff have to look the payments up elsewhere. Hovering over any of these five figures should show how many payments it includes and list each one with its reason, type and amount, following the two filters. A very long list should stay readable, a help cursor should mark figures that have a list, and the existing captions and amounts must stay as they are.

The form reads every payment it needs and then discards everything except the sums. Each pass through a payment loop adds `pay_value` to `paiedMomney` unless the type contains the returned keyword, and possibly to one of four cheque totals, and the row itself is forgotten. By the time `label8` is written, only a number is left. Someone who asks why the paid total is what it is gets no answer from this form, although the reason, type and amount of each payment were in hand a moment earlier.

The totals are also less obvious than their captions suggest. A payment whose type contains the returned keyword is left out of the paid total, yet a returned cheque still goes into its own bucket. A cheque held in trust, by contrast, counts both as paid and in the trust bucket. A person comparing the figures has to know these rules. A list behind each figure makes them visible without explaining them.

So I want each figure to carry the payments that were added to it. The safest way is to record a payment at the very statement that adds it to a total. If the list is filled in the same branch as the sum, the two cannot disagree: whatever condition let the amount into the total also let the line into the list.

One alternative is a separate method that takes a payment and decides which lists it belongs to. That would leave the loops shorter, but it would repeat the comparisons against the four cheque types in another place, and a later change to one set could miss the other. Another is to query the payments again per label when the mouse arrives. That repeats the same rules a third time and could show data newer than the figure on screen. Recording inside the branches avoids both.

I also consider folding the tuition and service loops into one shared routine, since their bodies are nearly identical. The totals are local variables, so that means moving them into some carrier object, which is a restructuring in its own right. The need here is only to remember lines, so I keep both loops and give both the same treatment. Leaving one out would make a list shorter than its figure whenever that loop added a payment to the total.

For display, a `ToolTip` fits better than extra labels or a grid. The summary labels already have their captions and positions, and their text is probably read by tests or by people used to it, so I leave every caption exactly as it is. A hover text adds the detail without touching the layout. Because a hover text is easy to miss, a label that has a list also gets the help cursor, and goes back to the default cursor when its list is empty.

Take a student with a tuition payment of type "نقدی" worth 5,000,000 and a service payment of type "چک (امانی)" worth 3,000,000, with both filters on. Under the present lines `paiedMomney` becomes 8000000 and `totalMonyEdame_Amani` becomes 3000000, and that is all the form can say. Under the new lines the sums are the same, but hovering over the paid total gives "تعداد : 2" followed by two lines, tuition first, and hovering over the trust cheque figure gives "تعداد : 1" and the service cheque alone.

Now turn the service filter off for the same student. The paid total drops to 5,000,000 and its list to one line. The trust bucket falls to zero, and its list is empty. Here the old hover text must not survive from the previous run, because it would describe a payment that no longer counts. The lists are therefore created afresh in each calculation, and an empty list sets an empty tip text, which removes the tip from that label.

A cheque of type "چک (برگشتی)" worth 2,000,000 shows the other rule. Its type contains the returned keyword, so it never reaches the paid total, and it is not in that list either. It does go into `totalMonyEdame_BargashtTook`, so it is listed behind `label9`. A cheque whose type matches none of the four exact strings still counts as paid if it is not a returned one, and it shows up only in the paid list, which is right because no bucket includes it.

Parsing needs some care. Today `Convert.ToDouble` runs only inside the branches, so a returned payment that is not a cheque never has its amount parsed. If I parsed once at the top of the loop to tidy things up, a badly formed amount on such a row would start to throw. I keep the conversions where they are and build the line by plain concatenation, which accepts any text. The amount appears as it is stored, with whatever separators it has.

Length is the next concern. A hover text with one line per payment can grow taller than the screen for a student who pays in many small parts. I cap the list at 20 lines and finish with a line giving how many more there are. With 23 payments the first line says 23, twenty are listed, and the last line reports the remaining 3. The count in front always covers the full list, so the cap never hides that something is missing. By default a tip also disappears after about five seconds, too soon to read twenty lines, so I raise the display time to 30 seconds.

The tip object is created in code, so it is probably not part of whatever container the designer disposes. I tie its disposal to the form's own `Disposed` event. I avoid passing the designer's container to the constructor, because that container may well be null on a form with no other components, and that would fail as soon as the form is created.

The callers create the form with its parameterless constructor and set `stdCode`; that contract does not move, and nothing new is asked of them. Nor do I sort the lines: they follow the order in which the loops meet the payments, tuition before service. A date would be a natural thing to show and sort by, but these lines use no date field on a payment, so I stay with the three values they already rely on.

A test should pin the agreement between list and figure. With one cash payment, one trust cheque and one returned cheque, the paid list has two entries, and the trust and returned lists have one each. Switching a filter off should shorten the lists and clear the empty ones, and more than 20 payments should give the closing line with the right remainder. The caption texts should be compared as well, since they must read exactly as before.

@@ -4,9 +4,11 @@
  * and rewrites the summary labels in groupBox2. Data comes from a DBStructureContext created with
  * the form and from Shahrieh helper methods, and every query filters on stdCode and
  * PublicClass.CurYearID. The two checkboxes decide whether the tuition part, the service part or
- * both go into the same running totals.
+ * both go into the same running totals. Hovering over the paid total or one of the cheque totals
+ * lists the payments that were added to it in the last run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -27,9 +29,22 @@
         /// unchanged after that.
         /// </summary>
         int FirstTop = 0;
+        /// <summary>
+        /// Most payments listed in one hover text; the rest are only counted, so that a long list
+        /// does not run off the screen.
+        /// </summary>
+        const int MaxPaymentLines = 20;
+        /// <summary>
+        /// Shows the payments behind the paid total and the cheque totals.
+        /// </summary>
+        ToolTip tipPayments = new ToolTip();
         public Frm_ShahriehDetails()
         {
             InitializeComponent();
+            // The default of about five seconds is too short to read a list of payments.
+            tipPayments.AutoPopDelay = 30000;
+            // The tooltip is not created by the designer, so it is released together with the form.
+            this.Disposed += delegate { tipPayments.Dispose(); };
         }
 
         /// <summary>
@@ -58,6 +73,34 @@
         private void CHBox_Shahrieh_CheckedChanged(object sender, EventArgs e)
         {
             GetStudentShahrieh(CHBox_Shahrieh.Checked, CHBox_Service.Checked);
+        }
+
+        /// <summary>
+        /// Puts the number of payments and one line per payment into the hover text of a summary
+        /// label. An empty list removes the text left by the previous run. The help cursor marks
+        /// the labels that have a list.
+        /// </summary>
+        private void ShowPaymentLines(Label lbl, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                tipPayments.SetToolTip(lbl, "");
+                lbl.Cursor = Cursors.Default;
+                return;
+            }
+
+            string text = "تعداد : " + lines.Count.ToString();
+            foreach (string line in lines.Take(MaxPaymentLines))
+            {
+                text = text + Environment.NewLine + line;
+            }
+            if (lines.Count > MaxPaymentLines)
+            {
+                text = text + Environment.NewLine + "و " + (lines.Count - MaxPaymentLines).ToString() + " مورد دیگر";
+            }
+
+            tipPayments.SetToolTip(lbl, text);
+            lbl.Cursor = Cursors.Help;
         }
 
         /// <summary>
@@ -97,6 +140,13 @@
                 double totalMonyEdame_BargashtAbtal = 0;
                 double sumShahrieh = 0;
                 double takhfifValue = 0;
+                // One line per payment for each total; a line is added exactly where its amount is
+                // added, so every list matches its figure.
+                List<string> paiedLines = new List<string>();
+                List<string> vosoolLines = new List<string>();
+                List<string> amaniLines = new List<string>();
+                List<string> jaryanLines = new List<string>();
+                List<string> bargashtiLines = new List<string>();
 
                 Shahrieh OShahrieh = new Shahrieh();
                 // The returned amount and both transfers are fetched whatever the filters are, and
@@ -172,8 +222,12 @@
                     // returned cheque still lands in its own cheque bucket.
                     foreach (var item in oPayments.Where(x => !x.reason.Contains("سرویس")))
                     {
+                        string line = item.reason + " - " + item.pay_type + " : " + item.pay_value + " ریال";
                         if(item.pay_type.Contains("برگشت") == false)
-                        paiedMomney = paiedMomney + Convert.ToDouble(item.pay_value.Replace(",", ""));
+                        {
+                            paiedMomney = paiedMomney + Convert.ToDouble(item.pay_value.Replace(",", ""));
+                            paiedLines.Add(line);
+                        }
 
 
                         if (item.pay_type.Contains("چک"))
@@ -181,13 +235,25 @@
                             // In-collection cheques are summed into totalMonyEdame_BargashtAbtal,
                             // which label5 displays.
                             if (item.pay_type == "چک (امانی)")
+                            {
                                 totalMonyEdame_Amani = totalMonyEdame_Amani + Convert.ToDouble(item.pay_value.Replace(",", ""));
+                                amaniLines.Add(line);
+                            }
                             else if (item.pay_type == "چک (در جریان وصول)")
+                            {
                                 totalMonyEdame_BargashtAbtal = totalMonyEdame_BargashtAbtal + Convert.ToDouble(item.pay_value.Replace(",", ""));
+                                jaryanLines.Add(line);
+                            }
                             else if (item.pay_type == "چک (وصول شده)")
+                            {
                                 totalMonyEdame_Vosool = totalMonyEdame_Vosool + Convert.ToDouble(item.pay_value.Replace(",", ""));
+                                vosoolLines.Add(line);
+                            }
                             else if (item.pay_type == "چک (برگشتی)")
+                            {
                                 totalMonyEdame_BargashtTook = totalMonyEdame_BargashtTook + Convert.ToDouble(item.pay_value.Replace(",", ""));
+                                bargashtiLines.Add(line);
+                            }
                         }
 
 
@@ -226,20 +292,36 @@
                     // service payments.
                     foreach (var item in oPayments.Where(x => x.reason.Contains("سرویس")))
                     {
+                        string line = item.reason + " - " + item.pay_type + " : " + item.pay_value + " ریال";
                         if (item.pay_type.Contains("برگشت") == false)
-                        paiedMomney = paiedMomney + Convert.ToDouble(item.pay_value.Replace(",", ""));
+                        {
+                            paiedMomney = paiedMomney + Convert.ToDouble(item.pay_value.Replace(",", ""));
+                            paiedLines.Add(line);
+                        }
 
 
                         if (item.pay_type.Contains("چک"))
                         {
                             if (item.pay_type == "چک (امانی)")
+                            {
                                 totalMonyEdame_Amani = totalMonyEdame_Amani + Convert.ToDouble(item.pay_value.Replace(",", ""));
+                                amaniLines.Add(line);
+                            }
                             else if (item.pay_type == "چک (در جریان وصول)")
+                            {
                                 totalMonyEdame_BargashtAbtal = totalMonyEdame_BargashtAbtal + Convert.ToDouble(item.pay_value.Replace(",", ""));
+                                jaryanLines.Add(line);
+                            }
                             else if (item.pay_type == "چک (وصول شده)")
+                            {
                                 totalMonyEdame_Vosool = totalMonyEdame_Vosool + Convert.ToDouble(item.pay_value.Replace(",", ""));
+                                vosoolLines.Add(line);
+                            }
                             else if (item.pay_type == "چک (برگشتی)")
+                            {
                                 totalMonyEdame_BargashtTook = totalMonyEdame_BargashtTook + Convert.ToDouble(item.pay_value.Replace(",", ""));
+                                bargashtiLines.Add(line);
+                            }
                         }
 
 
@@ -256,6 +338,12 @@
                 label5.Text = "چک در جریان وصول  : " + engNumber.SetMonyStyle(totalMonyEdame_BargashtAbtal.ToString()) + " ریال";
                 label9.Text = "چک برگشتی : " + engNumber.SetMonyStyle(totalMonyEdame_BargashtTook.ToString()) + " ریال";
                 label8.Text = "مجموع پرداخت شده : " + engNumber.SetMonyStyle(paiedMomney.ToString()) + " ریال";
+                // Each of these five labels lists the payments behind its figure on hover.
+                ShowPaymentLines(label6, vosoolLines);
+                ShowPaymentLines(label10, amaniLines);
+                ShowPaymentLines(label5, jaryanLines);
+                ShowPaymentLines(label9, bargashtiLines);
+                ShowPaymentLines(label8, paiedLines);
                 lbl_ReturnValue.Text = "مبلغ بازگشت داده شده : " + engNumber.SetMonyStyle(ReturnValue.ToString()) + " ریال";
                 // This label displays TranferFrom.
                 lbl_TransferToYear.Text = "مبلغ انتقال یافته: " + engNumber.SetMonyStyle(TranferFrom.ToString()) + " ریال";
